While a newly added code row is still unsaved, clicking Edit on an existing code opens the wrong row, or none for the last one. Deleting a category's only stored code also gets past the rule against it. Both actions should ignore the unsaved row.

The row for a new code exists only in the table bound at that moment, so a plain BindData() leaves it out. The edit handler assigns e.NewEditIndex to gvCode.EditIndex and then calls BindData(). That index was counted with the blank row on screen, and once the blank row goes, every row below it moves up by one. The delete guard has the same blind spot: it compares gvCode.Rows.Count with 1, and that count includes the blank row.

Take a grid with the blank row at 0 and stored codes A, B and C at 1, 2 and 3. Clicking Edit on A gives NewEditIndex 1, and after the rebind index 1 is B, so the user may change the wrong code. Clicking Edit on C gives 3, which no longer exists, so nothing opens. With the new lines these become 0 and 2, which are A and C. For the guard, a blank row plus only A gives a count of 2 today, so the "Please delete from" prompt is skipped; the new count is 1 and the prompt appears.

I recognise the blank row by its key: it is the row in edit mode and its key converts to zero or less, while stored rows should have a positive one. Keeping the blank row across the rebind would be an alternative, but only one row can be in edit mode, so it would be left there with no way to fill it in. A separate flag for the adding state would have to be cleared wherever the grid rebinds, whereas the grid already carries the edit index and keys.

The index shifts only when the clicked row lies below the unsaved one. If a stored row is being edited, or none is, HasUnsavedRow returns false and both handlers use the same numbers as before. The bounds check covers an edit index that points past the keys. Tests should pin editing the first and last stored rows with a blank row present, editing with none present, and deleting the only stored code in both situations. That the blank row's key converts to zero still has to be checked against ToInt.

@@ -270,7 +270,10 @@
 
             // Setting EditIndex and rebinding is what switches the row to its edit template; the
             // event by itself does not.
-            gvCode.EditIndex = e.NewEditIndex;
+            // The rebind drops an unsaved new row, which moves every row below it up by one.
+            gvCode.EditIndex = HasUnsavedRow() && e.NewEditIndex > gvCode.EditIndex
+                ? e.NewEditIndex - 1
+                : e.NewEditIndex;
             BindData();
         }
 
@@ -356,7 +359,9 @@
 
             // The last code of a category cannot be removed here. The user is pointed to the
             // category delete instead.
-            if (gvCode.Rows.Count == 1)
+            // An unsaved new row is not a stored code, so it is left out of the count.
+            var storedCount = HasUnsavedRow() ? gvCode.Rows.Count - 1 : gvCode.Rows.Count;
+            if (storedCount == 1)
             {
                 MsgBox.Prompt(Page, string.Format("Please delete from {0}.", "category"));
                 return;
@@ -733,6 +738,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true while the row in edit mode is the blank one added by BindData(true), which
+        /// has no positive Id until it is saved.
+        /// </summary>
+        private bool HasUnsavedRow()
+        {
+            var index = gvCode.EditIndex;
+            return index > -1 && index < gvCode.DataKeys.Count &&
+                   gvCode.DataKeys[index].Values[0].ToInt() <= 0;
+        }
+
         private void BindData(bool isInserting = false)
         {
             // Loads the selected category's codes in ascending code order. With no category
